When the workflow schema cannot be loaded, the failure gives little to go on. A missing script shows up as a bare file-not-found error with an unresolved path full of "..". A script that PostgreSQL rejects, or a database that cannot be reached, surfaces as a raw Npgsql error with no hint that the schema load was running. Either way, the failure should name the script's resolved location and what was being attempted.

Today `EnsureSchema` reads the script straight from `SchemaPath()` and hands its text to `Execute`. `SchemaPath` combines the directory of the caller file path with "..", "..", ".." and then the services project's sql folder, and it returns that string unnormalised. If the script is not there, for example because the test binaries run somewhere without the source tree, `File.ReadAllText` throws a `FileNotFoundException`, or a `DirectoryNotFoundException` when its folder is missing too. Its message carries the raw combined path with three ".." segments, and nothing says the file is expected relative to the source checkout. If the script is found but PostgreSQL rejects it, or the server cannot be reached, the `NpgsqlException` from `Execute` propagates alone. A syntax error then reads like "42601: syntax error at or near …" with no mention of which script was running. `EnsureSchema` is the first database touch in the workflow test host and in the service host tests, so this message is often the first thing someone sees when the environment is not set up.

I want `SchemaPath` to return a normalised absolute path through `Path.GetFullPath`, so every message shows a location one can open directly. In `EnsureSchema` I check `File.Exists` up front and throw a `FileNotFoundException` that gives the resolved path and says the script is located relative to the source tree. It keeps the path in `FileName`, and the exception type stays what it is today when only the file itself is missing. The `Execute` call is wrapped, and an `NpgsqlException` becomes an `InvalidOperationException` that names the script path, includes the original message and keeps the original as the inner exception. `PostgresException` derives from `NpgsqlException`, so one catch covers both rejected SQL and connection failures. I do not wrap errors inside `Execute` or `Scalar` themselves. Other tests call those with their own statements, such as dropping tables or reading `MAX(ID)`, and their exception types should not change for a schema-specific concern.

`Sm_loaded` is still set only after the script ran without throwing, because the assignment stays after the wrapped call and an exception skips it. A failed load is therefore retried on the next call, and its doc comment stays true. The connection string goes into no message, so the credentials it contains do not end up in test logs.

Take a checkout where the services project folder is missing. Today the error is a `DirectoryNotFoundException` reading "Could not find a part of the path '…/RentaRel.BusinessPlatform.Workflow.Services/../../../RentaRel.BusinessPlatform.Workflow.Services/sql/workflow.sql'". Afterwards it names the normalised path, ending in "RentaRel.BusinessPlatform.Workflow.Services/sql/workflow.sql" directly under the repository root, and says the script is expected relative to the source tree. For a script with a typo, today's bare "42601: syntax error…" becomes an `InvalidOperationException` reading "Loading the workflow schema script <path> into the business database failed: 42601: syntax error…", with the `PostgresException` as inner exception.

A test could point the loader at a non-existent script to pin the message, but the path comes from `CallerFilePath` and is private, so that is awkward. The cheaper check is that a normal run still loads the schema once and that callers of `EnsureSchema` behave as before.

@@ -35,8 +35,22 @@
       if (Sm_loaded)
         return;
 
+      var path = SchemaPath();
+      if (!File.Exists(path))
+        throw new FileNotFoundException(
+          $"The workflow schema script was not found at {path}. It is located relative to the test project's " +
+          "source tree, so the services project's sql folder has to be present next to the tests.", path);
+
       // The whole script goes in as a single command with no parameters.
-      Execute(File.ReadAllText(SchemaPath()));
+      try
+      {
+        Execute(File.ReadAllText(path));
+      }
+      catch (NpgsqlException e)
+      {
+        throw new InvalidOperationException(
+          $"Loading the workflow schema script {path} into the business database failed: {e.Message}", e);
+      }
       Sm_loaded = true;
     }
 
@@ -73,10 +87,11 @@
 
     /// <summary>
     /// CallerFilePath supplies this source file's path, so the script is located relative to the
-    /// source tree: three folders up, then into the services project's sql folder.
+    /// source tree: three folders up, then into the services project's sql folder. The result is
+    /// normalised to an absolute path so that error messages show a location that can be opened as is.
     /// </summary>
     private static string SchemaPath([CallerFilePath] string a_thisFile = null) =>
-      Path.Combine(Path.GetDirectoryName(a_thisFile), "..", "..", "..", "RentaRel.BusinessPlatform.Workflow.Services", "sql", "workflow.sql");
+      Path.GetFullPath(Path.Combine(Path.GetDirectoryName(a_thisFile), "..", "..", "..", "RentaRel.BusinessPlatform.Workflow.Services", "sql", "workflow.sql"));
   }
 
   /// <summary>
